Creating the auto white balance toggle should not fail when the camera cannot be asked about it. Today, if the device query throws, for example because the camera is unplugged at that moment, the exception escapes from `TryCreateAsync`, which otherwise answers "no toggle" with null, and nothing is logged here.

A failed query should give null like an unsupported property, with a warning that carries the exception. Cancellation should still reach the caller. All log lines of this factory should name the device that was asked, even if its info changes or disappears during the query. Results for devices that answer stay as they are.

`TryCreateAsync` asks the model for the auto white balance property and awaits the answer with nothing around it. Two outcomes lead to "no toggle": a null result and a property that is not reported as supported. The third possible outcome, the query throwing, is not considered at all. The exception goes straight into the returned task, and because the logger is only created after the await, this method leaves no trace of what happened.

That is at odds with what the method promises. It is named as a try operation and has a documented null answer for a device without the property, so a caller has every reason to check for null and little reason to expect an exception. The white balance group calls it and first keeps the returned task in a local instead of awaiting it in that statement, so a fault surfaces later, away from the call. What the group then loses I would have to check, but probably more than this one toggle.

With a device named "Camera A" whose query throws an `InvalidOperationException`, the present lines give a faulted task and no log entry. With the new lines the same input gives null and a warning that auto white balance is unavailable on Camera A because the query failed, with the exception attached. For a device that answers with a supported property of value 1, both versions pass the support check, write the same "available" debug message with value 1 and go on to construct the view model.

I want the catch to cover the query and nothing else. Putting the whole body into a try would be shorter, but it would also swallow a mistake in the view model's constructor and present it as a missing camera feature. So I await the query inside the try only to observe its failure, and read the result with a second await after it. By then the task is complete, so the second await returns at once and does not ask the device again.

Two details make that safe. The query is started through a small async lambda, so an exception thrown before the model even hands back a task is captured in the same place as one thrown later. The lambda also always yields an ordinary task, which may be awaited twice whatever awaitable the model itself returns. Turning the failure into a null property and letting the existing check handle it would be tempting, but that branch would then log "query returned null", which is not what happened. A separate return keeps the three reasons distinct.

Cancellation is deliberately left out of the catch. An `OperationCanceledException` says that someone stopped the work, not that the camera lacks the feature, and it leaves this method today. The filter keeps it that way, and the doc comment now says so, next to the statement that a failed query also yields null. I use warning level for the failure because it is unexpected, whereas a camera without the property is ordinary and stays at debug.

The device name needs attention for the same reason. Both existing messages read `model.Info?.Name` after the await. If the camera goes away during the query, that info may be gone or belong to something else, and the new warning would then name no device in just the case it exists for. I read the name once before the query and use it in all three messages. The visible consequence is small: if the info changes while the query runs, the debug messages now carry the earlier name, which is the device that was actually asked.

Tests should pin a query that returns a faulted task and one that throws directly from the call, both expecting null and one warning with the exception. A cancelled query should still end in cancellation. A null result and an unsupported property should still give null with their own reasons, and a supported one should still give a view model. One more case can clear the model's info during a failing query and expect the original name in the warning. A count of calls to the model should stay at one in each case.

@@ -38,31 +38,58 @@
 
     /// <summary>
     /// Builds the "Auto White Balance" toggle, or returns
-    /// <see langword="null"/> when the device does not report the property as supported.
+    /// <see langword="null"/> when the device does not report the property as supported or
+    /// the query for it fails.
     /// </summary>
+    /// <remarks>
+    /// A failed query is logged as a warning. Cancellation is not treated as a failure and
+    /// still reaches the caller.
+    /// </remarks>
     public static async Task<AutoWhiteBalanceSettingViewModel?> TryCreateAsync(
         IVideoDeviceModel model,
         IDispatcherQueueWrapper dispatcher,
         IAudioVideoState audioVideoState)
     {
         var propertyId = CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROPERTY_AUTO_WHITEBALANCE;
-        // A null result and an unsupported property are both treated as "no toggle"; the log below
-        // tells the two apart.
-        var property = await model.Camera_GetUVCPropertyUIAsync(propertyId);
+        // Read before the query: a device that goes away while it is being asked may take its
+        // info with it, and the log lines below should still name it.
+        var deviceName = model.Info?.Name;
 
         // Created per call, since this static factory runs before any instance exists.
         var logger = Obvoto.BaseClasses.Core.Logger.Log.LoggerFactory.CreateLogger<AutoWhiteBalanceSettingViewModel>();
+
+        // The async lambda puts every failure into the task, even one thrown before the model
+        // returns, and yields a task that can safely be awaited twice.
+        var startQuery = async () => await model.Camera_GetUVCPropertyUIAsync(propertyId);
+        var query = startQuery();
+        try
+        {
+            // Only observes a failure; the result is read below, outside the try block.
+            await query;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logger.LogWarning(
+                ex,
+                "Auto white balance unavailable on {Device}: {Property} query failed",
+                deviceName, propertyId);
+            return null;
+        }
+
+        // A null result and an unsupported property are both treated as "no toggle"; the log below
+        // tells the two apart.
+        var property = await query;
         if (property is not { IsSupported: true })
         {
             logger.LogDebug(
                 "Auto white balance unavailable on {Device}: {Property} {Reason}",
-                model.Info?.Name, propertyId, property is null ? "query returned null" : "reported as not supported");
+                deviceName, propertyId, property is null ? "query returned null" : "reported as not supported");
             return null;
         }
 
         logger.LogDebug(
             "Auto white balance available on {Device}: {Property} value {Value}",
-            model.Info?.Name, propertyId, property.Value);
+            deviceName, propertyId, property.Value);
 
         var vm = new AutoWhiteBalanceSettingViewModel(model, dispatcher, audioVideoState);
         // The starting value comes from the queried property, so the toggle matches the device
